The Google calendar import always throws away all-day events. Holidays, days off, conferences and out-of-office days are exactly the entries people want to see next to their tracked time, but today there is no way to get them through the importer. Callers should be able to ask for all-day events to be included, while the default stays as it is so the existing timeline and day view keep showing what they show now. When all-day events are included, a day-long event must not show up on a neighbouring day just because its end touches the start of the requested range.

Right now `GetEvents` asks the service for the calendar groups in the range and flattens each group into activities through `ConvertToActivities`. The filter in there is a single `Where` that requires `!evt.IsAllDay` and an inclusive overlap, `evt.StartTime <= to && evt.EndTime >= from`. The comment above it says it plainly: all-day events are always dropped. No caller can change that, because no parameter reaches that line.

The wish is an opt-in switch. The activity fetcher and the day view loader both hold a `GoogleCalendarImporter` and call `GetEvents` with the current six arguments. I add a trailing optional `bool includeAllDayEvents = false` to `GetEvents`, so both of them compile unchanged and get exactly the same arrays as before. The flag is passed on into `ConvertToActivities`, which is private, so its signature can simply grow a parameter.

I considered a separate public method or an overload just for all-day events, but the conversion logic (group per calendar, clipping, notes) is identical for both kinds of events, and splitting it would mean either duplicating the `Select` body or running two passes per calendar, which would also create the group twice and break the rule that all activities of one calendar share one group instance. A boolean threaded through the existing path keeps one group per calendar and one enumeration.

The interesting part is the overlap test. For timed events the inclusive comparison is deliberate and documented, and I leave it alone. For all-day events it is probably wrong: Google all-day events most likely come back with a start at midnight of the day and an end at midnight of the following day, the end being exclusive. With the inclusive test an all-day event for yesterday, ending at today's 00:00, would match a request whose `from` is today's 00:00, and the clipping would then produce an activity with start and end both equal to `from`, a zero-length entry on the wrong day. So for all-day events I use a strict test, `evt.StartTime < to && evt.EndTime > from`.

The filter therefore becomes a conditional: if `evt.IsAllDay`, keep it only when `includeAllDayEvents` is set and the strict overlap holds; otherwise apply the unchanged inclusive overlap. When the flag is false the all-day branch always yields false, which is the same as today's `!evt.IsAllDay` guard, and timed events go through the identical comparison as before.

Take an all-day event starting 2024-05-01 00:00 and ending 2024-05-02 00:00. Requesting from 2024-05-01 09:00 to 2024-05-01 17:00, the current code returns nothing for it. With the flag set, it is kept and clipped by the existing lines to 09:00–17:00 on 2024-05-01, with the title taken from `Summary` and notes built by the same location rule as timed events. Requesting from 2024-05-02 00:00 to 2024-05-03 00:00 with the flag set, the strict test sees `EndTime > from` as 2024-05-02 00:00 > 2024-05-02 00:00, which is false, so the event is not dragged into the next day; the old inclusive comparison would have let it through as a zero-length activity.

Other edge cases: a range lying entirely inside a multi-day all-day event gives one activity spanning the whole range, which is the clipping behaviour the file already applies. An all-day event whose start equals `to` is excluded by the strict test, for the same reason as the end case. Nothing else about the activity changes; all-day events get no special marker in notes or title, and it is up to the caller to decide how to present them.

Comments need mending. The summary of `GetEvents` should mention that all-day events are skipped unless asked for, the new parameter needs its own XML doc entry, the comment inside `GetEvents` that speaks of "non-all-day" events must mention the flag, and the comment above the filter that says all-day events are always dropped becomes false and has to describe both branches. The laziness note and the clipping comment stay true as they are.

A test should pin down that the default call returns no all-day events at all, that with the flag an all-day event overlapping the range is returned clipped to it and attached to the calendar's shared group, that an all-day event ending exactly at `from` or starting exactly at `to` is excluded, and that timed events touching the range boundaries are still kept whatever the flag says.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Retrieves calendar events between <paramref name="from"/> and <paramref name="to"/> date.
         /// GroupId and ActivityId must have not been set. It is the responsibility of the caller.
+        /// All-day events are skipped unless <paramref name="includeAllDayEvents"/> is set.
         /// </summary>
         /// <param name="credentialKey">Key under which the Google sign-in is stored.</param>
         /// <param name="createGroup">Used to create new calendar groups. The calendar group must not contain activities.</param>
@@ -32,16 +33,21 @@
         /// <param name="calendarIds">Calendar ids of the calendars that need to be imported.</param>
         /// <param name="from">Start date.</param>
         /// <param name="to">End date.</param>
+        /// <param name="includeAllDayEvents">
+        /// When true, all-day events that overlap the range are imported as well, clipped to the range.
+        /// Defaults to false, which skips all-day events.
+        /// </param>
         /// <returns>Calendar activities.</returns>
-        public Activity[] GetEvents(string credentialKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to)
+        public Activity[] GetEvents(string credentialKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to, bool includeAllDayEvents = false)
         {
-            // One activity per non-all-day event that overlaps the range, across all requested
-            // calendars; empty calendarIds or no matching events give an empty array.
+            // One activity per event that overlaps the range, across all requested calendars.
+            // All-day events are only included when includeAllDayEvents is set; empty calendarIds
+            // or no matching events give an empty array.
             return this.googleCalendarService.GetCalendarGroups(credentialKey, from, to, calendarIds)
-                .SelectMany(calendarGroup => ConvertToActivities(createGroup, createActivity, from, to, calendarGroup)).ToArray();
+                .SelectMany(calendarGroup => ConvertToActivities(createGroup, createActivity, from, to, includeAllDayEvents, calendarGroup)).ToArray();
         }
 
-        private static System.Collections.Generic.IEnumerable<Activity> ConvertToActivities(Func<Group> createGroup, Func<Activity> createActivity, DateTime from, DateTime to, CalendarGroup calendarGroup)
+        private static System.Collections.Generic.IEnumerable<Activity> ConvertToActivities(Func<Group> createGroup, Func<Activity> createActivity, DateTime from, DateTime to, bool includeAllDayEvents, CalendarGroup calendarGroup)
         {
             // One group is created per calendar and shared by all its activities, so every event
             // of a calendar points at the same group instance.
@@ -52,9 +58,15 @@
             group.Color = calendarGroup.Color;
             group.Description = $"Google calendar '{calendarGroup.Title}'";
 
-            // Overlap test is inclusive at both ends: an event ending exactly at from or starting
-            // exactly at to is still kept. All-day events are always dropped.
-            var calendarEvents = calendarGroup.CalendarEvents.Where(evt => !evt.IsAllDay && evt.StartTime <= to && evt.EndTime >= from);
+            // Overlap test for timed events is inclusive at both ends: an event ending exactly at
+            // from or starting exactly at to is still kept.
+            // All-day events are dropped unless includeAllDayEvents is set. Their end is the
+            // midnight after the last day, so their overlap test is strict: an all-day event ending
+            // exactly at from or starting exactly at to is not kept, which avoids zero-length
+            // activities on the neighbouring day.
+            var calendarEvents = calendarGroup.CalendarEvents.Where(evt => evt.IsAllDay
+                ? includeAllDayEvents && evt.StartTime < to && evt.EndTime > from
+                : evt.StartTime <= to && evt.EndTime >= from);
 
             // Lazy: createActivity runs only when GetEvents enumerates with ToArray, once per kept
             // event.
